Installing and removing the Outlook add-in each spell out the whole path to the per-user add-ins registry key, one level at a time, and repeat the add-in's name as separate literals. If one copy drifts, removal looks for the wrong entry and leaves the real one behind. State the registry location and the add-in name once each, so both directions agree by construction. Registry values, the manifest location and the handling of failures must stay as they are. Levels above the add-ins key need not be opened for writing separately, and registry keys should be closed once used.

The two registry helpers do opposite jobs on the same place. createRegistryEntries opens Software, then Microsoft, Office, Outlook and Addins, and finally the add-in's own key, each through its own local variable. removeRegistryEntries repeats the first five steps word for word and then calls DeleteSubKeyTree on the add-in's key. Ten statements exist only to arrive at one location, and nothing ties the two walks together.

The add-in's name has the same problem on a larger scale. The same text appears as the folder under roaming application data in Install, as the registry key created on install, as the FriendlyName value, as the base of the .vsto file name in Manifest, and as the key deleted on removal. The pair that matters most is the created key and the deleted key. If somebody renames one and overlooks the other, removal hits a key that does not exist, and the real registration stays with LoadBehavior 3, so Outlook keeps trying to load an add-in that is gone.

So I want one constant for the path, one for the name, and one small method that returns the add-ins key. AddInsKeyPath holds Software\Microsoft\Office\Outlook\Addins, AddInName holds the shared name, and openAddInsKey makes a single CreateSubKey call on Registry.CurrentUser. CreateSubKey accepts a path with backslashes and creates whatever levels are missing, so the chain of locals has no work left to do. I keep ReadWriteSubTree on that call, because the present code passes it on the first key and the keys below take their check mode from their parent.

The obvious alternative is to move the five-step walk into the shared method as it stands. That removes the duplication but keeps the intermediate variables, which nobody reads except to get to the next level. Another is to let removal open the key with OpenSubKey and quietly skip a missing one. That is a change in behaviour: today missing parents are created and a missing add-in key surfaces as an error, and the comment in removeRegistryEntries says so deliberately. I leave that policy alone.

Sharing the name needs a little thought, because one constant now serves five purposes. They are all the same string today, and the folder and the .vsto name have to match what is deployed, which I expect the setup project takes care of separately. I put a comment on the constant saying what it feeds, and that changing it orphans registrations made by earlier installs. That is the trap a later maintainer is most likely to fall into, and the literals give no hint of it.

Take an install where targetDir is C:\Data\X. Under the present lines Manifest is Path.Combine of that folder and the literal file name, followed by |vstolocal, which gives C:\Data\X\, the add-in name, .vsto and the suffix. Under the new lines the file name is AddInName plus .vsto, combined with the same folder and given the same suffix, so the stored string is identical. FriendlyName receives the same text as before, Description keeps its literal, and LoadBehavior is still the DWord 3.

Now take a removal for a user whose registry has Software\Microsoft\Office but no Outlook key below it. At present the walk creates Outlook and Addins, and DeleteSubKeyTree then throws an ArgumentException because the add-in key is absent. With the single path, CreateSubKey creates the same two levels in one call, and DeleteSubKeyTree throws the same exception for the same missing name. It still happens inside the try, so the existing catch deals with it. The end state of the registry is the same in both versions.

There is one difference at the edge. The walk asks for write access on every level, while a single path asks for it on the final key, plus the right to create a child where something is missing. In an ordinary profile the user owns all of these and sees no change. In a profile where, say, Office is read-only but Addins already exists and is writable, the old walk fails at Office and the new call succeeds. If access is refused, the system's message may also name the full path rather than the level where the walk stopped. I accept both, since neither intermediate handle serves any purpose of its own.

While the locals are being collapsed, I also close what is opened. The present code leaves six RegistryKey objects to the finalizer on install and five on removal. With only two keys left in one method and one in the other, using blocks are cheap and make ownership plain: openAddInsKey hands over an open key and its caller disposes of it. Disposal also runs when SetValue or DeleteSubKeyTree throws, and the exception still travels on to the surrounding catch. The call to openAddInsKey has to stay inside each try for the same reason.

Some comments become untrue and need to follow. The header says both helpers walk the path one key at a time, so it should point at the shared method and the shared name instead. The note about CreateSubKey speaks of each key, and the note in removeRegistryEntries says the parents are created here, when that now happens in openAddInsKey. The explanations of LoadBehavior and of the |vstolocal suffix remain correct and only move in by one level.

A test worth having runs against a scratch user profile. It should install and check that the four values have the expected names, kinds and contents, then remove and check that the add-in key is gone while a sibling key under Addins survives. A second case should start without an Outlook key and confirm that install creates the levels it needs. Removal without a prior install is best checked by hand, because it ends in a message box.

@@ -3,7 +3,9 @@
  * registration on rollback or uninstall. The installer framework calls Install, Rollback and
  * Uninstall, and each runs the base step first. Install passes a folder under the user's roaming
  * application data to createRegistryEntries. The other two call removeRegistryEntries. Both
- * helpers walk Software\Microsoft\Office\Outlook\Addins under HKEY_CURRENT_USER one key at a time.
+ * helpers get Software\Microsoft\Office\Outlook\Addins under HKEY_CURRENT_USER from openAddInsKey
+ * and use AddInName for the add-in's own key below it, so that removal always targets the key that
+ * the install created.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,14 @@
     [RunInstaller(true)]
     public class AddInInstaller : Installer
     {
+        // The key under HKEY_CURRENT_USER where Outlook looks for the user's add-ins.
+        private const string AddInsKeyPath = @"Software\Microsoft\Office\Outlook\Addins";
+
+        // Serves as the add-in's registry key, its friendly name, its folder under the roaming
+        // application data and the base name of its .vsto file. Removal finds the registry key by
+        // this name, so changing it orphans the registrations made by earlier installs.
+        private const string AddInName = "BRIVOLIA Assistant Microsoft Outlook 2010 Addin";
+
         private IContainer components;
 
         public AddInInstaller()
@@ -45,7 +55,7 @@
             base.Install(stateSaver);
             // The Manifest value below is built from this folder, so the .vsto file is expected to
             // be there.
-            string targetDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"BRIVOLIA Assistant Microsoft Outlook 2010 Addin");
+            string targetDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AddInName);
             createRegistryEntries(targetDir);
         }
         public override void Rollback(IDictionary savedState)
@@ -63,40 +73,42 @@
         {
             try
             {
-                // CreateSubKey opens each key if it exists and creates it otherwise. Any failure
-                // is rethrown as an InstallException, which fails the install.
-                RegistryKey softwareKey = Registry.CurrentUser.CreateSubKey("Software", RegistryKeyPermissionCheck.ReadWriteSubTree);
-                RegistryKey microsoftKey = softwareKey.CreateSubKey("Microsoft");
-                RegistryKey officeKey = microsoftKey.CreateSubKey("Office");
-                RegistryKey outlookKey = officeKey.CreateSubKey("Outlook");
-                RegistryKey addInsKey = outlookKey.CreateSubKey("Addins");
-                RegistryKey addInKey = addInsKey.CreateSubKey("BRIVOLIA Assistant Microsoft Outlook 2010 Addin");
-                addInKey.SetValue("Description", "Allows looking for contact information in Contact folders, and launch calls to contacts using BRIVOLIA with a simple click", RegistryValueKind.String);
-                addInKey.SetValue("FriendlyName", "BRIVOLIA Assistant Microsoft Outlook 2010 Addin", RegistryValueKind.String);
-                // A LoadBehavior of 3 makes Office load the add-in at startup.
-                addInKey.SetValue("LoadBehavior", 3, RegistryValueKind.DWord);
-                // The "|vstolocal" suffix makes the VSTO runtime load the assemblies from the
-                // manifest's folder instead of the ClickOnce cache.
-                addInKey.SetValue("Manifest", Path.Combine(targetDir, @"BRIVOLIA Assistant Microsoft Outlook 2010 Addin.vsto") + @"|vstolocal", RegistryValueKind.String);
+                // CreateSubKey opens the add-in key if it exists and creates it otherwise. Any
+                // failure is rethrown as an InstallException, which fails the install.
+                using (RegistryKey addInsKey = openAddInsKey())
+                using (RegistryKey addInKey = addInsKey.CreateSubKey(AddInName))
+                {
+                    addInKey.SetValue("Description", "Allows looking for contact information in Contact folders, and launch calls to contacts using BRIVOLIA with a simple click", RegistryValueKind.String);
+                    addInKey.SetValue("FriendlyName", AddInName, RegistryValueKind.String);
+                    // A LoadBehavior of 3 makes Office load the add-in at startup.
+                    addInKey.SetValue("LoadBehavior", 3, RegistryValueKind.DWord);
+                    // The "|vstolocal" suffix makes the VSTO runtime load the assemblies from the
+                    // manifest's folder instead of the ClickOnce cache.
+                    addInKey.SetValue("Manifest", Path.Combine(targetDir, AddInName + ".vsto") + @"|vstolocal", RegistryValueKind.String);
+                }
             }
             catch (Exception ex)
             {
                 throw new InstallException(String.Format(SOLLAVEX.CRM.LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "ApplicationInstaller.Error.WritingRegistryValues"), ex.Message));
             }
         }
+        private static RegistryKey openAddInsKey()
+        {
+            // CreateSubKey also creates every missing level of the path. The caller closes the
+            // returned key.
+            return Registry.CurrentUser.CreateSubKey(AddInsKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
+        }
         private void removeRegistryEntries()
         {
             try
             {
-                // Missing parent keys are created here rather than causing a failure. Any error,
+                // openAddInsKey creates missing parent keys rather than failing. Any error,
                 // including an add-in key that does not exist, only shows a message box and does
                 // not stop the rollback or uninstall.
-                RegistryKey softwareKey = Registry.CurrentUser.CreateSubKey("Software", RegistryKeyPermissionCheck.ReadWriteSubTree);
-                RegistryKey microsoftKey = softwareKey.CreateSubKey("Microsoft");
-                RegistryKey officeKey = microsoftKey.CreateSubKey("Office");
-                RegistryKey outlookKey = officeKey.CreateSubKey("Outlook");
-                RegistryKey addInsKey = outlookKey.CreateSubKey("Addins");
-                addInsKey.DeleteSubKeyTree(@"BRIVOLIA Assistant Microsoft Outlook 2010 Addin");
+                using (RegistryKey addInsKey = openAddInsKey())
+                {
+                    addInsKey.DeleteSubKeyTree(AddInName);
+                }
             }
             catch (Exception ex)
             {
